In the skill tree editor, a player who queues one level too many of a skill can only clear all of its queued levels and start again. Shift-clicking a skill should take back just one queued level, leaving plain clicks as they are.

OnSkillCb knows only two outcomes. If the skill has a next level and points remain, or god mode is on, a click queues one more level; otherwise every queued level of that skill goes. Neither lowers a skill by a single step, so correcting a small overshoot costs the whole queue for that skill, and while points and levels remain a click on it can only push it higher.

The queue holds one entry per level, so taking one level back means removing one matching entry. List.Remove does that and reports whether it found anything. UnlevelSkillDefinition is the wrong tool here, because it stands for dropping the skill entirely, and changing it would probably upset HeroSkillTreeSkillItem, which calls it too. I prefer a modifier key to a new button, since the click already carries the skill. UnityEngine's Input covers both Shift keys, and a plain click still goes through the same condition as today.

Take a queue of [A, A, B]. Today a click on A with Shift held gives [A, A, B, A] if A has a next level and a point remains, or [B] if not. With the new branch it gives [A, B] either way. With a queue of [B], a Shift-click on A leaves [B] alone. Falling through to the normal path there would queue a level for someone who is repeatedly taking levels away, so the Shift branch never adds anything. This does mean Shift no longer behaves like a plain click, which is the one change existing players may notice.

The preview hero cannot simply be stepped down, so a successful removal sets heroPreviewDirty and asks for a rebuild. OnSkillsModified is still raised in every case, which HeroInspectionModalWindow needs for its reset and apply buttons. Skills that depend on the lowered one are probably dropped on the next refresh, as they are after a full clear; that is worth checking. A test should pin down the [A, A, B] case, the case with nothing queued, and a plain click on a maxed skill still clearing all its queued levels.

@@ -1,6 +1,7 @@
 /*
  * Turns the skill-tree panel into an editor that queues skill level-ups before they are committed.
- * Each click adds one entry per level to leveledUpSkillDefinitions. Those entries count as pending
+ * Each plain click adds one entry per level to leveledUpSkillDefinitions, and a Shift-click takes
+ * one entry back. Those entries count as pending
  * levels on top of the hero's own levels, are subtracted from the available points and are shown
  * on a preview copy of the hero, whose effects fill the effects table. ApplySkills posts one
  * unlock order per distinct queued skill. Refresh also draws the lines between skills and the
@@ -463,14 +464,25 @@
 	}
 
 	/// <summary>
+	/// With Shift held, one queued level of the skill is taken back, if there is one, and the
+	/// preview is marked for a rebuild; nothing is ever queued. Without Shift:
 	/// If the skill has a next level and points remain, or god mode is on, one more level is queued
 	/// and unlocked on the preview. Otherwise every queued level of the skill is removed and the
 	/// preview is marked for a rebuild, so clicking a maxed skill clears its queue.
-	/// OnSkillsModified is raised in both cases.
+	/// OnSkillsModified is raised in every case.
 	/// </summary>
 	private void OnSkillCb(HeroSkillDefinition definition)
 	{
-		if (GetNextSkillLevelFromDefinition(definition) != null && (GetAvailableSkillPointsCount() > 0 || GodGalaxyCursor.IsGuiInGodMode()))
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// Remove drops a single entry, so [A, A, B] becomes [A, B] for a Shift-click on A.
+			if (leveledUpSkillDefinitions.Remove(definition))
+			{
+				heroPreviewDirty = true;
+				Gui.PlaySound(1698284942u);
+			}
+		}
+		else if (GetNextSkillLevelFromDefinition(definition) != null && (GetAvailableSkillPointsCount() > 0 || GodGalaxyCursor.IsGuiInGodMode()))
 		{
 			leveledUpSkillDefinitions.Add(definition);
 			heroPreview.UnlockSkill(definition, GetTotalSkillLevel(definition), true, false);
